An edge's steel gene stops having any effect once the corner floor plus the gene reaches the top of the steel ladder, but a floor gives no way to find out where that happens. Code that walks a range of genes can detail the same edge repeatedly. Let callers ask a floor which genes in a range still aim at different rungs. Extremely large genes should also land on the top rung instead of overflowing.

Detail adds geneAboveTheFloor to Rung and takes the smaller of that sum and SteelAreaLadder.HighestRung. The cap is correct for ordinary genes, but it is silent: it sits inside the argument list, and the caller gets back an EdgeSteel with no hint that a smaller gene would have asked for the same rung. How many genes matter depends on the floor, because a higher Rung leaves fewer steps below the top. Elsewhere in the program a caller details an edge for a gene with both biases, and another compares the floor's rung plus its own against HighestRung by hand, so the question does come up outside this record.

Take a floor with Rung 4 on a ladder whose highest rung is, for illustration, 20. Gene 16 asks for rung 20, and so do 17 and 30. Walking genes 0 to 30 therefore means 31 calls per bias, of which the last 14 repeat the request made by gene 16. With the new lines, CappedGene(30) is 16, and GenesBetween(0, 30) yields 0 to 16, which is 17 genes that each aim at a rung of their own.

I express the cap on the gene instead of on the sum: the smaller of the gene and HighestRung minus Rung. Adding Rung back gives the same rung as today for every gene whose sum fits in an int, so Detail can use the same method and there is only one statement of the cap. The one difference is at the extreme. With Rung 4 and int.MaxValue as the gene, the present sum wraps to a negative number in an unchecked context, and the minimum then picks that number; capping first gives rung 20. I prefer methods to a property holding the largest useful gene, because EdgeFloor is a record and a public property would also appear in its printed text.

The range needs some care at its ends. If both ends lie past the cap, say 25 to 30, the answer should be the single gene 16 and not nothing, since that edge can still be built. If upper is below lower the range is empty, and I test that before capping, because 30 to 25 would otherwise collapse to 16 to 16 and yield a gene. Negative genes are not raised to zero: Detail passes them through today, and changing that is a separate decision. Distinct rungs also do not promise distinct bars, since the detailer may probably build the same layout for neighbouring rungs, so the comments speak only of the rung asked for.

The remark on Rung describes how Detail applies the cap, so it should now point at CappedGene. Tests should pin that a gene at the cap and one past it give equal steel, that int.MaxValue does too, and that GenesBetween handles a range below the cap, across it, wholly beyond it and reversed. A floor of None is worth one case as well, because its rung is zero and the cap is then the ladder's highest rung itself.

@@ -117,7 +117,8 @@
   }
 
   /// <summary>
-  /// Detail adds the gene to this rung and caps the sum at HighestRung. GeneAboveTheFloor returns
+  /// Detail adds the gene to this rung, limited by CappedGene so that the sum stops at
+  /// HighestRung. GeneAboveTheFloor returns
   /// the built rung minus this one, clamped at zero, so an edge built below the floor reads as
   /// zero.
   /// </summary>
@@ -150,8 +151,31 @@
   /// </summary>
   public EdgeSteel Detail(BarRun run, int geneAboveTheFloor, int bias) =>
     ReinforcementDetailer.Detail(run,
-      System.Math.Min(SteelAreaLadder.HighestRung, Rung + geneAboveTheFloor),
+      Rung + CappedGene(geneAboveTheFloor),
       bias, SmallestBar_mm);
+
+  /// <summary>
+  ///     The gene <see cref="Detail" /> acts on: <paramref name="geneAboveTheFloor" />, or the
+  ///     gene that reaches the ladder's highest rung when that is smaller. Genes with the same
+  ///     capped value ask for the same rung.
+  /// </summary>
+  public int CappedGene(int geneAboveTheFloor) =>
+    // Capped before the floor's rung is added, so a very large gene cannot overflow the sum.
+    System.Math.Min(geneAboveTheFloor, SteelAreaLadder.HighestRung - Rung);
+
+  /// <summary>
+  ///     The genes from <paramref name="lower" /> to <paramref name="upper" />, both included,
+  ///     that each ask for a rung of their own. A range wholly beyond the ladder's highest rung
+  ///     gives the one gene that reaches it; a reversed range gives none.
+  /// </summary>
+  public IEnumerable<int> GenesBetween(int lower, int upper)
+  {
+    // Checked before capping, which could fold a reversed range onto a single gene.
+    if (upper < lower) return Enumerable.Empty<int>();
+
+    var first = CappedGene(lower);
+    return Enumerable.Range(first, CappedGene(upper) - first + 1);
+  }
 
   /// <summary>
   ///     How many rungs the built edge reached above the floor; zero when none.
